The craft window's request button is checked for an empty counter only after a visitor has come, talked and left. A shop where nobody has come at all is never tried, so a request that only works once someone has visited would go unnoticed. The empty-counter check also never confirms that the panel is open when its texts are read. Please cover a shop with no visitor scheduled. The first click must open the panel with the no-visitor message and an empty name, replacing whatever text stood there. All existing checks must stay.

The file has one test method, and it builds its whole scene inline. The schedule given to the visitor config always holds exactly one entry, whose `Customer` is `anna`. That makes every check in the method depend on a shop that has had a visitor. The no-visitor answer is read only near the end, and the header comment says when: after the visitor says goodbye and leaves.

That leaves out a different starting state. A counter that has just been emptied and a counter that was never occupied look the same to the player, but they need not look the same to the code behind the button. In the first, a dialogue has run and ended. In the second, none has ever started. A request that reads the current line through something set up only by the first visit would probably pass today and fail for a player who opens the workbench early on a quiet day.

The closing checks have a second, smaller weakness. After the click they compare `requestText.text` with "Сейчас нет покупателя." and `nameText.text` with `string.Empty`, and then go straight to the exception list. Nothing there asks whether the panel is open. Text written into a hidden panel satisfies both comparisons, although the player would see nothing. I want the no-visitor answer to mean an open panel in both situations.

The new case needs the same scene with an empty schedule. Copying the setup into a second method would be the quickest route, but the craft system, the request panel and the dialogue window take a lot of wiring, and two copies would drift apart. I prefer to turn the setup into a static helper, `BuildShop`, which takes a flag saying whether the visitor is scheduled. A theory with a boolean parameter is the other candidate. I reject it because the two scenarios share their beginning and their last few checks but nothing between, so the body would be mostly branches.

The flag is better than passing in a ready list of visitors. The setup begins with `EngineHost.Reset()`, and a customer object created by the caller would exist before that reset. I don't know that this does harm, but creating the customer after the reset, as happens now, avoids the question. The customer is still created when the flag is false; it is simply not put on the schedule. The quest-only day setting stays the same in both scenes, so the schedule is the only input that differs.

With the flag true, `visitors` holds one entry with the same customer as now, so the existing scenario gets the same configuration. With the flag false, the list is empty rather than null. That matters, because an empty schedule is a legitimate shop, while a null one would test a wiring mistake instead. I expect the customer manager to accept an empty list, since a finished schedule is probably a normal state for it, but running the new test is what confirms that.

The helper has to hand back what the tests read afterwards. The file already uses out parameters for this, in the `DialogueWindow` call, so I follow that style: the spoken line, the options container and the two request texts come out as parameters, and the request panel is the return value. The local declarations of those four become plain assignments. The helper stops before loading the scene, because how many frames to run afterwards is part of each scenario. The existing test keeps its load and its comment about one frame being enough for the arrival.

The no-visitor checks go into a small helper, `ExpectNoVisitor`, used by both tests. It clicks the button's screen point, requires the click to hit UI, requires `IsVisible`, and then compares the message and the name exactly as now. Both existing comparisons are kept word for word, and the visibility check is added for the goodbye scenario too. I expect that to hold there, because the same click is supposed to fill the panel for the player to read. If it does not hold, the panel is closed when it should be showing an answer, and that is worth knowing.

The empty-name comparison needs care in a fresh scene. A text component that nobody has written to may well already hold an empty string, in which case the comparison proves nothing about the click. So the new test writes "Old request" and "Old name" into the two texts just before clicking. It does so after `StartCraft`, so that nothing run on loading or on entering the workbench can clear them first and hide the gap. The click itself then has to do the replacing.

Here are two inputs followed through. With the visitor scheduled, the present lines and the new ones both end at the no-visitor message and an empty name after the goodbye, and the new ones also demand an open panel. With nobody scheduled, the present lines offer no way to ask at all, since the entry is fixed in the list. Under the new ones the texts start as "Old request" and "Old name", the panel starts hidden, and after one click it must be visible with "Сейчас нет покупателя." and an empty string.

The new test should also fail for the right reason. It runs three frames after loading, more than the single frame the existing comment calls enough for an arrival, and then asserts that there is no current customer. If a random visitor ever got into the empty schedule, that assertion would point to the scene and not to the panel. It also checks that the camera has reached the craft scene and that the panel is still hidden before the click, so opening it can be credited to the button. The exception list must be empty at the end, which catches an error swallowed while the panel looks right.

What remains is the header comment, which tells only the story of the visitor who comes and leaves. It gains a sentence on the second scene so that it describes the whole file again. The existing test keeps its name and its order of steps, and no production behaviour is touched. If the new case fails, the fault lies in how the request handles a shop without a first visit, and that would be the next thing to look at.

@@ -5,6 +5,8 @@
  * to the craft scene, and a click at the button's screen point opens the request panel with the
  * current line and the visitor's name. After the visitor says goodbye and leaves, the same click
  * fills the panel with the no-visitor message and an empty name.
+ * A second scene is the same shop with nobody scheduled. There the very first click has to give
+ * the no-visitor message and an empty name, though no visitor was ever at the counter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,25 @@
         EngineHost.Frame();
     }
 
-    [Fact]
-    public void RequestButtonShowsTheVisitorsCurrentLineAndNameThenNoVisitor()
+    /// <summary>
+    /// Clicks the request button and expects the open panel to say that nobody is at the counter:
+    /// the no-visitor message as the text and an empty string, not null, as the name.
+    /// </summary>
+    static void ExpectNoVisitor(CraftCustomerRequestPanel requestPanel, TMP_Text requestText, TMP_Text nameText)
+    {
+        Assert.True(EngineHost.ClickUI(RequestButton));
+        Assert.True(requestPanel.IsVisible);
+        Assert.Equal("Сейчас нет покупателя.", requestText.text);
+        Assert.Equal(string.Empty, nameText.text);
+    }
+
+    /// <summary>
+    /// Builds the shop and the craft window but does not load the scene yet. When no visitor is
+    /// scheduled, the schedule is an empty list and the counter is free from the start. Returns the
+    /// request panel and hands back its two texts, the visitor's spoken line and the options.
+    /// </summary>
+    static CraftCustomerRequestPanel BuildShop(bool visitorScheduled, out TMP_Text line, out RectTransform options,
+        out TMP_Text requestText, out TMP_Text nameText)
     {
         EngineHost.Reset();
         // Each run gets a path no earlier run used: a new GUID in its 32-digit form under the
@@ -47,9 +66,12 @@
         // option "Bye". Bye has a null next frame, and clicking it ends the visit.
         var anna = ScriptableObject.CreateInstance<StoryCustomer>().SetField("customerName", "Anna")
             .SetField("dialogueFrame", Line("Hello!", Option("Go on", Line("A fire scroll, please.", Option("Bye", null)))));
-        // Anna is the only scheduled visitor, and day index 0 is listed as quest-only.
+        // Anna is the only visitor the schedule can hold, and day index 0 is listed as quest-only.
+        var visitors = new List<ScheduledStoryCustomerEntry>();
+        if (visitorScheduled)
+            visitors.Add(new ScheduledStoryCustomerEntry { Customer = anna });
         var config = ScriptableObject.CreateInstance<ShopVisitorGenerationConfig>()
-            .SetField("scheduledStoryCustomers", new List<ScheduledStoryCustomerEntry> { new ScheduledStoryCustomerEntry { Customer = anna } })
+            .SetField("scheduledStoryCustomers", visitors)
             .SetField("questOnlyDayIndices", new List<int> { 0 });
 
         new GameObject("EventSystem", typeof(EventSystem));
@@ -66,7 +88,7 @@
         Transform canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform;
         // DialogueWindow hands back the runtime plus the panel, the text that shows the spoken
         // line and the container that holds the option buttons.
-        DialogueWindowRuntime runtime = DialogueWindow(canvas, out GameObject panel, out TMP_Text line, out RectTransform options);
+        DialogueWindowRuntime runtime = DialogueWindow(canvas, out GameObject panel, out line, out options);
         var dialogue = new GameObject("Customer Dialogue").AddComponent<CustomerDialogueManager>().SetField("dialogueRuntime", runtime);
         new GameObject("Customers").AddComponent<CustomerManager>().SetField("visitorGeneration", config)
             .SetField("spritesRender", new CharacterSpritesRender()).SetField("customerDialogueManager", dialogue);
@@ -77,8 +99,8 @@
         // runs onClick.
         RectTransform button = Ui("RequestButton", window, RequestButton - new Vector2(960f, 540f), new Vector2(100f, 100f), typeof(Image), typeof(Button));
         RectTransform request = Ui("RequestPanel", window, new Vector2(0f, 300f), new Vector2(800f, 200f), typeof(Image));
-        TMP_Text requestText = Ui("Text", request, Vector2.zero, new Vector2(700f, 100f), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
-        TMP_Text nameText = Ui("Name", request, new Vector2(0f, 80f), new Vector2(700f, 40f), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
+        requestText = Ui("Text", request, Vector2.zero, new Vector2(700f, 100f), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
+        nameText = Ui("Name", request, new Vector2(0f, 80f), new Vector2(700f, 40f), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
         // The request panel writes the visitor's line into requestText and the name into
         // customerNameText.
         var requestPanel = request.gameObject.AddComponent<CraftCustomerRequestPanel>()
@@ -89,6 +111,14 @@
             .SetField("craftWindow", window.gameObject).SetField("customerRequestButton", button.GetComponent<Button>())
             .SetField("customerRequestPanel", requestPanel);
         craft.gameObject.AddComponent<CraftWorkbenchHost>();
+        return requestPanel;
+    }
+
+    [Fact]
+    public void RequestButtonShowsTheVisitorsCurrentLineAndNameThenNoVisitor()
+    {
+        CraftCustomerRequestPanel requestPanel = BuildShop(true, out TMP_Text line, out RectTransform options,
+            out TMP_Text requestText, out TMP_Text nameText);
 
         // One frame after loading is enough for Anna to arrive and say her first line.
         EngineHost.LoadScene();
@@ -123,9 +153,28 @@
         // With nobody at the counter, the panel shows the no-visitor message and clears the name
         // to an empty string, not null.
         LevelController.Instance.StartCraft();
-        Assert.True(EngineHost.ClickUI(RequestButton));
-        Assert.Equal("Сейчас нет покупателя.", requestText.text);
-        Assert.Equal(string.Empty, nameText.text);
+        ExpectNoVisitor(requestPanel, requestText, nameText);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void RequestButtonShowsNoVisitorWhenNobodyHasEverCome()
+    {
+        CraftCustomerRequestPanel requestPanel = BuildShop(false, out _, out _,
+            out TMP_Text requestText, out TMP_Text nameText);
+
+        // A scheduled visitor arrives within one frame, so after three the counter stays empty.
+        EngineHost.LoadScene();
+        EngineHost.Frames(3);
+        Assert.Null(CustomerManager.Instance.CurrentCustomer);
+
+        LevelController.Instance.StartCraft();
+        Assert.Equal(CameraSceneId.Craft, CameraSceneController.Instance.ActiveScene);
+        Assert.False(requestPanel.IsVisible);
+        // The click has to replace both texts; a name that was never written must not pass as empty.
+        requestText.text = "Old request";
+        nameText.text = "Old name";
+        ExpectNoVisitor(requestPanel, requestText, nameText);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
